Setting up an integer interval boundary takes two steps today: give it its value, then separately state whether that value belongs to the interval. The second step is easily forgotten, although the existing initializer claims to initialize all properties. Callers of the class should be able to give both facts at once, when creating a boundary and when re-initializing one. Existing calls must behave as before.

The weakness shows in the documentation of Init. Its summary says that it initializes all properties, but its signature takes a single Int32. A boundary consists of two facts, the number and whether that number is inside the interval, and the method has no way to receive the second one. Anyone who trusts the summary and stops after that call has a boundary whose Inclusive flag was never stated. Construction has the same gap: the parameterless constructor accepts neither fact, and the internal one takes an existing XML element and a parent, which does not help a caller who starts from plain values.

I want an Init that takes the value and the flag, plus a public constructor with the same two arguments. The tempting shortcut is an optional second parameter on the present Init, but that changes the signature already compiled callers bind to. It would also make every one-argument call write a flag it never mentioned. A separate overload leaves those calls alone. The new method delegates the number to the one-argument Init and then assigns Inclusive, so there is still only one route for storing each fact. The summary of the one-argument form then has to say what it really covers: the integer value, with Inclusive left as it is.

The constructor chains to the parameterless one rather than repeating its setup. That way the element, the event subscription and OnCreate are handled in one place and the handler is attached once. It does mean OnCreate runs before the value and flag arrive, exactly as it does today for someone who constructs first and initializes afterwards. The opening comment speaks of both constructors subscribing the handler; with a third one that wording is wrong, so it becomes all constructors, which holds through the chaining.

Take a boundary whose Inclusive is false and which should become an included 5. Today Init(5) gives it the number and the flag remains false until a second statement sets it. With the two-argument form, Init(5, true) leaves it at 5 with Inclusive true. Likewise new IVXB_INT(10, false) yields an excluded 10 in one expression. The two writes stay separate, value first, so a PropertyChanged listener reacting to the number may still read the earlier flag for a moment; I accept that, since two statements behave the same way now.

The factory calls new IVXB_INT() and still binds to the parameterless constructor. The overload is reachable through the class; IIVXB_INT would probably need its own declaration before code holding only the interface can use it, and that can follow separately. Tests should pin both flag values through the new Init and the constructor, that re-initializing with false clears an earlier true, that one-argument Init preserves the flag in either state, and that a change on a boundary built with the new constructor notifies a listener once, not twice.

@@ -1,7 +1,7 @@
 /*
  * Wraps an integer interval-boundary XML element and adds an Inclusive flag on top of the integer
  * value inherited from INT. Each instance holds one XML element in the inherited element field.
- * Both constructors and the lazy initializer subscribe RaisePropertyChanged to that element's
+ * All constructors and the lazy initializer subscribe RaisePropertyChanged to that element's
  * PropertyChanged event, and the finalizer removes the handler again.
  */
 using System;
@@ -17,7 +17,22 @@
     public class IVXB_INT : INT, IIVXB_INT
     {
         /// <summary>
-        /// Initializes all properties.
+        /// Initializes all properties: the integer value and whether it belongs to the interval.
+        /// </summary>
+        /// <param name="value">The boundary value.</param>
+        /// <param name="inclusive">True if the boundary value itself belongs to the interval.</param>
+        public IIVXB_INT Init(Int32 value, bool inclusive)
+        {
+            // The value goes first, so a PropertyChanged listener that reacts to it may still
+            // read the earlier Inclusive.
+            this.Init(value);
+            this.Inclusive = inclusive;
+
+            return this;
+        }
+
+        /// <summary>
+        /// Initializes the integer value and leaves Inclusive as it is.
         /// </summary>
         public IIVXB_INT Init(Int32 value)
         {
@@ -42,6 +57,19 @@
             // give null to subscribe on.
             this.Element.PropertyChanged += new PropertyChangedEventHandler(this.RaisePropertyChanged);
             this.OnCreate();
+        }
+
+        /// <summary>
+        /// Creates a boundary with the given value and states whether that value belongs to the interval.
+        /// </summary>
+        /// <param name="value">The boundary value.</param>
+        /// <param name="inclusive">True if the boundary value itself belongs to the interval.</param>
+        public IVXB_INT(Int32 value, bool inclusive)
+            : this()
+        {
+            // The parameterless constructor has already created the element, subscribed the handler
+            // and called OnCreate, so only the two values remain to be set.
+            this.Init(value, inclusive);
         }
 
         internal IVXB_INT(HL7SDK.Xml.Cda.IVXB_INT element, HL73Object parent)
